An Umlagebasis row stores a cost-type range as two plain strings, KostenartVon and KostenartBis. Nothing on the class tells whether a given cost type falls inside that range, or whether the range itself is sensible. Anyone who compares the strings directly gets text order, so "9" sorts after "10" and number-like keys land in the wrong place. The class should be able to answer both questions itself. Keys made only of digits should compare by numeric value, other keys by plain text, and an empty bound should leave that side of the range open.

The class maps table T258 and holds Kostenstellenkey, Kostenstelle, and the pair KostenartVon and KostenartBis, all stored as strings with Size(20) on the range bounds. The doc comment on KostenartBis already points out the weakness: nothing checks that Von precedes Bis, and because the values are text, "9" sorts after "10". Any caller deciding whether a cost type belongs to an allocation basis therefore has to write its own comparison. The obvious one-liner, string.Compare, is wrong for the numeric keys these columns usually hold.

The comparison rule belongs to this entity, because it is the one that defines what the range means. So I want three public methods on Umlagebasis. The first is a static CompareKostenart(a, b) that encodes the ordering. The second is IsKostenartBereichGueltig(), which says whether the stored bounds are in order. The third is UmfasstKostenart(kostenart), which says whether a given key lies inside the range. They have to be methods rather than properties. XPO treats public properties as persistent unless they are marked otherwise, and I do not want a new column or any change to the stored format of T258. Methods are ignored by the mapping, and the setters keep calling SetPropertyValue exactly as now.

For the ordering I considered parsing with long.TryParse, but a 20-character key can exceed the long range. Instead, when both trimmed keys consist only of the digits 0 to 9, I strip leading zeros and compare lengths first, then compare ordinally. That gives true numeric order for any length without overflow. When either key contains anything other than digits, I fall back to string.Compare with StringComparison.Ordinal. That is deterministic and independent of culture, which matters because culture-aware comparison could put keys in a different order on different machines. StringComparison needs the System namespace, so the file gains a using System line.

Here is how the edge cases resolve. Two nulls compare as equal, and a null sorts before any non-null key. Surrounding blanks are trimmed before comparing, so " 9" behaves like "9". Leading zeros do not matter for digit keys: "007" equals "7", and "0" equals "00", since both reduce to an empty string. Mixed keys such as "A10" against "9" use text order, which is the best the data allows. For the range, a null or blank Von or Bis means that side is open. This fits rows where only one bound is maintained. A null or blank key passed to UmfasstKostenart is never inside the range, because an empty cost type cannot be allocated.

For examples, take Von "1", Bis "20" and the key "9". Under text comparison, "9" comes after "20", so a naive caller would exclude it. Under the new comparison, 9 lies between 1 and 20, and UmfasstKostenart returns true. For the reverse case, take Von "100" and Bis "9". Text order puts "100" before "9", so the range looks valid, but numerically it is inverted. IsKostenartBereichGueltig returns false for it.

Two comments also need updating. The KostenartBis doc comment currently says nothing checks the ordering. After this change that is only true of the setters, so the comment should name the new helpers and state the rule. The header comment should also mention that the class can now check ranges. The existing properties, their names and sizes, the Ts alias and the constructors stay as they are. The resource lookup for the class display name, Resources.Umlagebasis, is untouched.

A test should check the following. CompareKostenart("9", "10") is negative. CompareKostenart("007", "7") is zero. CompareKostenart("A10", "9") follows ordinal text order. UmfasstKostenart("9") is true for the range 1 to 20. A blank Bis leaves the upper side open. A blank key is rejected. IsKostenartBereichGueltig is false for 100 to 9 and true when either bound is missing.

@@ -2,7 +2,10 @@
  * Maps rows of table T258 to objects through XPO. It holds a Kostenstellenkey of up to 41
  * characters, a Kostenstelle and the KostenartVon and KostenartBis pair, all strings, plus the
  * fetch-only ts column. Each setter reports its change to the session through SetPropertyValue.
+ * CompareKostenart, IsKostenartBereichGueltig and UmfasstKostenart interpret the Kostenart range
+ * without adding any persistent member.
  */
+using System;
 using DevExpress.Xpo;
 using System.Runtime.Serialization;
 
@@ -33,9 +36,10 @@
 
 		private string kostenartbis = null;
 		/// <summary>
-		/// KostenartVon and KostenartBis are plain strings, and nothing checks that one precedes
-		/// the other. Compared as text, "9" sorts after "10", so number-like keys order differently
-		/// from numbers.
+		/// KostenartVon and KostenartBis are plain strings, and the setters do not check that one
+		/// precedes the other. Compared as text, "9" sorts after "10", so number-like keys order
+		/// differently from numbers. Use CompareKostenart, IsKostenartBereichGueltig and
+		/// UmfasstKostenart, which compare digit-only keys by numeric value and others as text.
 		/// </summary>
 		[Persistent("C002"), DisplayForClass(Name = "KostenartBis", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		[Size(20)]
@@ -61,6 +65,61 @@
 		[Persistent("C001"), DisplayForClass(Name = "KostenartVon", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		[Size(20)]
 		public string KostenartVon { get { return kostenartvon; } set { SetPropertyValue("KostenartVon", ref kostenartvon, value); } }
+
+		/// <summary>
+		/// Compares two Kostenart keys. Keys made only of digits compare by numeric value, so "9"
+		/// precedes "10"; other keys compare ordinally as text. Null sorts before any key.
+		/// </summary>
+		public static int CompareKostenart(string a, string b)
+		{
+			if (a == null || b == null)
+				return a == null ? (b == null ? 0 : -1) : 1;
+			string ta = a.Trim();
+			string tb = b.Trim();
+			if (IsDigits(ta) && IsDigits(tb))
+			{
+				string na = ta.TrimStart('0');
+				string nb = tb.TrimStart('0');
+				if (na.Length != nb.Length)
+					return na.Length < nb.Length ? -1 : 1;
+				return string.CompareOrdinal(na, nb);
+			}
+			return string.Compare(ta, tb, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when KostenartVon does not come after KostenartBis; a missing bound is open.
+		/// </summary>
+		public bool IsKostenartBereichGueltig()
+		{
+			if (string.IsNullOrWhiteSpace(kostenartvon) || string.IsNullOrWhiteSpace(kostenartbis))
+				return true;
+			return CompareKostenart(kostenartvon, kostenartbis) <= 0;
+		}
+
+		/// <summary>
+		/// True when kostenart lies within KostenartVon..KostenartBis; a missing bound is open.
+		/// </summary>
+		public bool UmfasstKostenart(string kostenart)
+		{
+			if (string.IsNullOrWhiteSpace(kostenart))
+				return false;
+			if (!string.IsNullOrWhiteSpace(kostenartvon) && CompareKostenart(kostenart, kostenartvon) < 0)
+				return false;
+			if (!string.IsNullOrWhiteSpace(kostenartbis) && CompareKostenart(kostenart, kostenartbis) > 0)
+				return false;
+			return true;
+		}
+
+		private static bool IsDigits(string value)
+		{
+			if (value.Length == 0)
+				return false;
+			foreach (char c in value)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
+		}
 	}
 	#endregion Umlagebasis
 }
